The rows panel of the Mutterpass table loses track of its layout when the set of rows changes. Cancelling or removing a record leaves the panel with the layout row and row style of the row that is gone. A record added later gets a row number that another row already holds. Initialising the same table a second time puts the new rows beside the old ones. After every initialise, add, cancel and remove, the panel should hold exactly the current rows, numbered without gaps or duplicates, with the template row last.

The table keeps its rows in two places: the `_Rows` list, which defines the display order, and the `_pnRows` panel, which shows them. The panel has bookkeeping of its own: a `RowCount`, one entry in `RowStyles` per row, and a row number that `SetRow` stores for each control. All of this has to agree with `_Rows`, and today it agrees only directly after the first `InitView`.

The cancel and remove handlers are where it drifts first. Both call `_pnRows.Controls.Remove` and `_Rows.Remove`, then go on to `CalculateLayoutHeight`. Neither touches `RowCount` or `RowStyles`, and neither gives the remaining rows new numbers. The removed row therefore leaves a hole in the numbering, a surplus style, and a row count that is one too high. Each further cancel or remove adds another surplus.

Take three records plus the template. They sit in layout rows 0, 1, 2 and 3. Removing the second record leaves controls in rows 0, 2 and 3, still with four declared rows and four styles, although only three controls remain. With the change, the survivors are numbered 0, 1 and 2, and both the count and the styles drop to three.

The add handler then builds on that wrong state. It places the new row with `SetRow(lRow, _Rows.Count - 2)`. In the example, `_Rows` holds four entries after the insertion, so the new row is given number 2, which the old third record still holds. With the change, the third record has already moved to 1, so the new row takes 2 and the template takes 3.

Adding is not clean even without an earlier removal. With three records and the template, `_Rows` has five entries after the insertion, so the new row is given number 3, the number the template received during initialisation. The handler never moves the template on to 4. The correct order on screen probably survives because `SetChildIndex` puts the new control in front of the template and the panel resolves the clash from the control order. I do not want the layout to depend on that, and with the change the two rows hold 3 and 4.

`InitView` has the same weakness in a coarser form. It clears `_pnHeader.Controls` before it builds a new header, so a repeated call is evidently meant to be possible, but it adds the new row controls to `_pnRows` without clearing the old ones. If a first call created four rows and a second one creates three, the panel ends up with seven controls, and numbers 0, 1 and 2 are each taken twice. The panel has a fixed grow style, so it cannot make up extra rows by itself. Clearing the rows panel next to the header panel leaves only the three new controls. On a first call the panel should still be empty, so clearing it then makes no difference.

The common cause is that every handler adjusts its own part of the panel's state by hand. I prefer to derive that state from `_Rows`, because the list already has the right order at each of these points. One method, `AssignLayoutRows`, gives every row its list index as layout row and then sets `RowCount` to the length of the list. `InitView` uses it in place of its own numbering loop, and the add handler uses it in place of the single `SetRow` call.

I could instead decrement `RowCount` in the two removal handlers and move the template explicitly when a row is added. That would put the same index arithmetic in three places, and the rows behind a removed one would still need a loop. Renumbering the whole list is simpler to reason about, and a table of examinations is probably short enough that the cost does not matter. I also leave the `SetChildIndex` call alone, since the control order in the panel should keep matching the list.

Removal gets a method of its own, `DetachRow`, because cancel and remove need exactly the same steps. It looks up the row's index first, since the style to delete is the one at that index and the index is gone once the row has left the list. A row that is not in the list is ignored: `List.Remove` and `Controls.Remove` tolerate that today, whereas `RemoveAt` with -1 would throw. The cancel handler still calls `InitView` on the row beforehand, which the remove handler does not do, so that difference between them stays. I do not dispose the detached row, because it is the sender of the event and is probably still running its own code when the handler returns.

The order inside `AssignLayoutRows` matters a little. Numbers are assigned before the count is lowered, so no control refers to a row beyond the declared count. During an add, the new row briefly shares number 3 with the template until the loop reaches the latter. I therefore suspend the panel's layout while the numbers change and resume it in a `finally` block, so an exception cannot leave the panel permanently suspended. Both handlers call `CalculateLayoutHeight` only after that, when the layout is settled again.

Callers should notice nothing beyond the corrected layout. The forms that host this table set `HeaderControl`, `RowControl` and `Data` and then call `InitView(doc)`, and that sequence works as before. `Data.Remove` and the `HasChanges` notification stay where they are in both handlers, as does the scroll back to the first row.

A test should check the panel against the list after each operation: the number of controls, `RowCount` and `RowStyles.Count` all equal the number of records plus one, and `GetRow` returns 0, 1, 2 and so on, with the template last. Useful sequences are an add on a fresh table, a removal from the middle followed by an add, a cancel of a row that was just added, and two `InitView` calls with lists of different length. A second remove event from the same row should leave the panel as it is.

@@ -174,6 +174,9 @@
 
             // init header control
             _pnHeader.Controls.Clear();
+            // Rows of an earlier InitView call have to go as well. They would otherwise stay in the
+            // panel next to the new ones and occupy the same layout rows.
+            _pnRows.Controls.Clear();
             TableHeaderUC lHeader = (TableHeaderUC)Activator.CreateInstance(_HeaderControl);
             _pnHeader.Controls.Add(lHeader);
             // The header panel takes its height from the instance's designed height before docking
@@ -307,10 +310,7 @@
             }
 
             _pnRows.Controls.AddRange(lControlList);
-            for (int i = 0; i < _Rows.Count; i++)
-            {
-                _pnRows.LayoutSettings.SetRow(lControlList[i], i);
-            }
+            AssignLayoutRows();
 
             // Places the rows directly below the header panel.
             _pnRows.Top = _pnHeader.Height;
@@ -378,8 +378,8 @@
 
                 lRow.InitView();
                 // With three records plus the template (Count 4), the new row goes to index 3, the
-                // template moves to index 4, and SetRow below places the row in layout row 3
-                // (Count minus 2).
+                // template moves to index 4, and AssignLayoutRows below gives both rows the layout
+                // row that matches their index.
                 _Rows.Insert(_Rows.Count - 1, lRow);
                 lRow.ViewStateChanged += new ViewStateChangedEventHandler(TableRowUC_ViewStateChanged);
                 lRow.AddNewRecord += new AddNewRecordEventHandler(TableRowUC_AddNewRecord);
@@ -415,7 +415,9 @@
                 // Controls.Add appends at the end; moving the row to index Count minus 2 puts it
                 // back in front of the template.
                 _pnRows.Controls.SetChildIndex(lRow, _pnRows.Controls.Count - 2);
-                _pnRows.LayoutSettings.SetRow(lRow, _Rows.Count - 2);
+                // RowCount and RowStyles were already extended above. The template has moved down
+                // by one, so it needs a new layout row just like the added row.
+                AssignLayoutRows();
 
                 // ViewState aller anderen Zeilen umschalten
                 _Rows[_Rows.Count - 1].CurrentViewState = TableRowUC.ViewState.SummaryView;
@@ -440,8 +442,7 @@
                 NotifyChanged("HasChanges");
 
                 ((TableRowUC)sender).InitView();
-                _pnRows.Controls.Remove((TableRowUC)sender);
-                _Rows.Remove((TableRowUC)sender);
+                DetachRow((TableRowUC)sender);
                 // reihenfolge beachten
                 CalculateLayoutHeight();
                 // Index 0 always exists, because the template row is never removed.
@@ -460,8 +461,7 @@
                 Data.Remove(e.Data);
                 NotifyChanged("HasChanges");
 
-                _pnRows.Controls.Remove((TableRowUC)sender);
-                _Rows.Remove((TableRowUC)sender);
+                DetachRow((TableRowUC)sender);
                 CalculateLayoutHeight();
                 ScrollToDetail(_Rows[0]);
             }
@@ -490,6 +490,52 @@
             }
             CalculateLayoutHeight();
             ScrollToDetail((TableRowUC)sender);
+        }
+
+        /// <summary>
+        /// Takes a cancelled or removed row out of the panel and out of the list, together with its
+        /// row style, and closes the gap it leaves in the layout rows. A row that is not in the
+        /// list is ignored.
+        /// </summary>
+        private void DetachRow(TableRowUC pRow)
+        {
+            // Looked up first, because the index is lost once the row has left the list.
+            int lRowIndex = _Rows.IndexOf(pRow);
+            if (lRowIndex < 0)
+            {
+                return;
+            }
+
+            _pnRows.Controls.Remove(pRow);
+            _Rows.RemoveAt(lRowIndex);
+            // RowStyles holds one style per row, in the order of _Rows.
+            _pnRows.RowStyles.RemoveAt(lRowIndex);
+            AssignLayoutRows();
+        }
+
+        /// <summary>
+        /// Gives every row its index in _Rows as layout row and declares exactly as many layout
+        /// rows as there are entries. It must run after each change to _Rows, once the panel holds
+        /// the same rows as the list.
+        /// </summary>
+        private void AssignLayoutRows()
+        {
+            // Two rows can share a layout row while the loop runs, so no layout may happen yet.
+            _pnRows.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _Rows.Count; i++)
+                {
+                    _pnRows.LayoutSettings.SetRow(_Rows[i], i);
+                }
+                // GrowStyle is FixedSize, so the count is lowered only after the renumbering, when
+                // no row lies beyond it any more.
+                _pnRows.LayoutSettings.RowCount = _Rows.Count;
+            }
+            finally
+            {
+                _pnRows.ResumeLayout();
+            }
         }
 
         private void ScrollToDetail(TableRowUC row)
